The main scene opens the hub even when the server configs never arrived. One empty answer or one exception for any of the five config keys is enough: nothing is handed to the config service, an error is logged, and the boot carries on as if all were well. The player then lands in a hub with no configs behind it.

A momentary failure of a config request should be retried a few times before the boot gives up. If no configs are loaded after that, the boot should stop before the hub, as it does after a failed sign-in.

The fault sits where InitNakama and LoadConfig meet. InitNakama awaits LoadConfig and then returns true on the very next line. LoadConfig is a plain Task with no result, and its failure paths are bare returns after an error log. The outcome is therefore lost at the call, and the summary of InitNakama even says so: it returns true whether or not the configs loaded.

That matters because Initialize uses the result of InitNakama as the only gate for what follows. The comment there says that on false the content check and the hub are skipped. A missing service or a failed sign-in closes that gate today, but a boot with no configs at all walks straight through it. The hub probably reads maps and player settings from those configs, so it opens in a state that it is unlikely to be built for.

The second half of the problem is how little it takes to get there. LoadConfig asks for five keys in a row, and each key gets exactly one request. The values go to configService only after all five are non-empty, so a single empty answer throws away everything fetched before it. On a phone with a shaky connection, five chances to fail with no second try is a weak foundation for the boot.

Take the case where some_config and app_config arrive and enemy_config comes back empty once. Under the present lines the error for enemy_config is logged, the method returns, LoadGameConfig is never reached, and InitNakama returns true, so the hub opens. With the new behaviour the empty answer is followed by a pause of one second and a second request for enemy_config alone. If that one returns text, the remaining keys are fetched, everything is loaded, and the hub opens with configs.

Now take maps_config missing on the server for good. Today the first four values are fetched and dropped, and the hub opens regardless. After the change maps_config is requested three times with two pauses of a second between them, the same error text for that key is logged, and LoadConfig returns. On a fresh start configService should then still report nothing loaded, so InitNakama logs its own error and returns false. The hub stays closed, which is the deliberate difference.

I close the gate in InitNakama by reading configService.IsConfigLoaded after LoadConfig, instead of making LoadConfig return a bool. The property already exists for this question: LoadConfig reads it after all the loads and logs success when it is true. A bool would need a value at every early return and again wherever an exception is handled, and getting one wrong would bring the fault back. One check after the call covers an empty answer, an exception and a load that the service itself rejects.

Reading the property also handles a case that a bool would get wrong. If configService outlives the scene, which is probably so for an injected service, a later pass through the main scene may find configs from an earlier boot still in place. When a refresh then fails, the player has usable configs and should not be locked out. With the check on IsConfigLoaded the hub still opens on the older values, as it does today. Whether the service keeps that flag across scenes still has to be checked, but the logic is sound either way.

The gate alone would be correct but harsh. Today a brief network hiccup costs the configs; with only the gate it would cost the whole boot, since nothing in this flow starts it again. That is why the retry belongs to the same change. I considered repeating the whole of LoadConfig, but that would request keys that have already answered. Retrying per key keeps what has arrived and spends requests only on the key that failed.

The retry goes into one helper, FetchConfig, which takes the key and returns the text, or null once its attempts run out. It treats an empty string and a null alike, as the present IsNullOrEmpty checks do, so LoadConfig only has to compare with null and return. That also folds five copies of the same check and error line into one place, which is where the attempt count has to live anyway. The final error keeps its wording with the key filled in, so anyone searching the logs for it still finds it.

Exceptions need care, because a request that fails outright is likelier to throw than to return an empty string. Currently a throw from GetConfigAsync leaves the run of fetches at once and ends the loading. If the helper let it through, the retry would miss the most common kind of failure. So the helper catches it for each attempt, logs a warning with the key, the attempt number and the message, and goes on. The level of that message drops from error to warning, but the error for the key still follows if every attempt fails.

The order of work stays as it is. The keys are still requested one after another in the same sequence, the first key that gives up stops the rest, and nothing reaches configService until all five are present. I do not fetch them in parallel: that would change the load on the server and the order of the log lines, and the problem does not call for it.

The cost in time is bounded. With three attempts and a one second pause, a key that never answers adds two seconds of waiting on top of its requests, and the loading ends there. The worst successful boot, where every key answers only on the third attempt, waits ten seconds in total. There is no pause after the last attempt, since nothing follows it. A healthy boot makes the same five requests as now and never pauses. Three and one second are my judgement, so they become named constants beside TAG.

Several comments become untrue and have to follow the behaviour: the header line about when the hub is shown, the note in Initialize on why InitNakama returns false, the summaries of InitNakama and LoadConfig, and the remark that the IsConfigLoaded result is only logged. The public face of the class does not move. The host creates the component with AddComponent and a boot test asserts that it can be found in the scene, and neither depends on any of this.

Tests should pin the gate first: with a config service that never reports loaded, the hub object stays inactive, and with one that does, it becomes active. A Nakama fake that returns an empty string once for enemy_config and then text should end in an open hub, with two requests for that key and one for each other. The same fake throwing once should behave alike. A key that is always empty should be requested exactly three times, and no key after it at all. Last, a config service already loaded at the start should still lead to the hub when every request fails.

@@ -3,7 +3,8 @@
  * sign-in with server configs, then a content check, and last the hub. Start finds the auth and
  * hub screens and hides them, then starts Initialize, which awaits each step in turn. The
  * metaserver step may show the auth screen and wait until it reports success. The hub is shown
- * only when InitNakama returns true. A missing theme, metaserver or map-loader service, or a
+ * only when InitNakama returns true, which takes both the sign-in and loaded server configs.
+ * A missing theme, metaserver or map-loader service, or a
  * failure in those steps, is logged and skipped.
  */
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
         /// Passed as the tag to every Logger call, so each log line names this loader.
         /// </summary>
         private const string TAG = "MainBootLoader";
+
+        /// <summary>
+        /// How many times one config key is requested before the boot gives up on it.
+        /// </summary>
+        private const int CONFIG_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two requests for the same config key, in milliseconds.
+        /// </summary>
+        private const int CONFIG_RETRY_DELAY_MS = 1000;
 
         /// <summary>
         /// These fields are filled by the Reflex injector. Services are null-checked before use;
@@ -62,7 +73,8 @@
         {
             await LoadTheme();              // тема: кеш-first → сервер → дефолт
             await AuthenticateMetaserver(); // метасервер: авторизация до Nakama
-            // InitNakama returns false when a required service is missing or Nakama sign-in fails.
+            // InitNakama returns false when a required service is missing, Nakama sign-in fails or
+            // no server configs are loaded.
             // In that case the content check and the hub are skipped.
             if (await InitNakama())
             {
@@ -120,9 +132,9 @@
         }
 
         /// <summary>
-        /// Returns false on a missing service or a failed Nakama sign-in. Returns true once
-        /// LoadConfig finishes, whether or not the configs loaded, because LoadConfig only logs its
-        /// failures.
+        /// Returns false on a missing service, a failed Nakama sign-in, or when configService
+        /// reports no loaded configs after LoadConfig. LoadConfig only logs its failures, so the
+        /// outcome is read from configService here.
         /// </summary>
         private async Task<bool> InitNakama()
         {
@@ -140,6 +152,15 @@
             Logger.Debug($"UserId: {nakamaService.Session.UserId} IsAuthenticated: {nakamaService.IsAuthenticated}", TAG);
 
             await LoadConfig();
+
+            // Configs kept from an earlier boot also count: a failed refresh does not close the
+            // hub while configService still has something to offer.
+            if (!configService.IsConfigLoaded)
+            {
+                Logger.Error("Конфиги не загружены, главное меню не открываем", TAG);
+                return false;
+            }
+
             return true;
         }
 
@@ -262,48 +283,65 @@
         }
 
         /// <summary>
+        /// Requests one config key, up to CONFIG_ATTEMPTS times. An empty answer and an exception
+        /// both count as a failed attempt. Returns null when every attempt has failed.
+        /// </summary>
+        private async Task<string> FetchConfig(string key)
+        {
+            for (int attempt = 1; attempt <= CONFIG_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    string json = await nakamaService.GetConfigAsync(key);
+                    if (!string.IsNullOrEmpty(json))
+                        return json;
+
+                    Logger.Warning($"Пустой ответ на запрос {key} (попытка {attempt} из {CONFIG_ATTEMPTS})", TAG);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Warning($"Исключение при запросе {key} (попытка {attempt} из {CONFIG_ATTEMPTS}): {e.Message}", TAG);
+                }
+
+                // No pause after the last attempt, nothing follows it.
+                if (attempt < CONFIG_ATTEMPTS)
+                    await Task.Delay(CONFIG_RETRY_DELAY_MS);
+            }
+
+            Logger.Error($"Не удалось получить {key} конфиг с сервера", TAG);
+            return null;
+        }
+
+        /// <summary>
         /// Fetches five keys one after another and hands them to configService only after all five
-        /// are non-empty. For example, if "enemy_config" comes back empty, the first two were
-        /// fetched but none is loaded. Exceptions are logged, and InitNakama still returns true.
+        /// have arrived. For example, if "enemy_config" fails on every attempt, the first two were
+        /// fetched but none is loaded. Failures are only logged here; InitNakama then checks
+        /// configService and stops the boot if it has no configs.
         /// </summary>
         private async Task LoadConfig()
         {
             try
             {
                 // The JSON stored under "some_config" is later passed to LoadGameConfig.
-                string someConfigJson = await nakamaService.GetConfigAsync("some_config");
-                if (string.IsNullOrEmpty(someConfigJson))
-                {
-                    Logger.Error("Не удалось получить some_config конфиг с сервера", TAG);
-                    return;
-                }
-
-                string appConfigJson = await nakamaService.GetConfigAsync("app_config");
-                if (string.IsNullOrEmpty(appConfigJson))
-                {
-                    Logger.Error("Не удалось получить app_config конфиг с сервера", TAG);
-                    return;
-                }
-
-                string enemyConfigJson = await nakamaService.GetConfigAsync("enemy_config");
-                if (string.IsNullOrEmpty(enemyConfigJson))
-                {
-                    Logger.Error("Не удалось получить enemy_config конфиг с сервера", TAG);
-                    return;
-                }
-
-                string playerConfigJson = await nakamaService.GetConfigAsync("player_config");
-                if (string.IsNullOrEmpty(playerConfigJson))
-                {
-                    Logger.Error("Не удалось получить player_config конфиг с сервера", TAG);
-                    return;
-                }
-                string mapsConfigJson = await nakamaService.GetConfigAsync("maps_config");
-                if (string.IsNullOrEmpty(mapsConfigJson))
-                {
-                    Logger.Error("Не удалось получить maps_config конфиг с сервера", TAG);
-                    return;
-                }
+                string someConfigJson = await FetchConfig("some_config");
+                if (someConfigJson == null)
+                    return;
+
+                string appConfigJson = await FetchConfig("app_config");
+                if (appConfigJson == null)
+                    return;
+
+                string enemyConfigJson = await FetchConfig("enemy_config");
+                if (enemyConfigJson == null)
+                    return;
+
+                string playerConfigJson = await FetchConfig("player_config");
+                if (playerConfigJson == null)
+                    return;
+
+                string mapsConfigJson = await FetchConfig("maps_config");
+                if (mapsConfigJson == null)
+                    return;
 
                 // Загружаем все конфиги в ConfigService.
                 configService.LoadGameConfig(someConfigJson);
@@ -312,8 +350,8 @@
                 configService.LoadPlayerConfig(playerConfigJson);
                 configService.LoadMapsConfig(mapsConfigJson);
 
-                // IsConfigLoaded is read only after all five loads. Its result is logged and
-                // nothing else changes.
+                // IsConfigLoaded is read only after all five loads. Its result is logged here, and
+                // InitNakama reads it again to decide whether the boot goes on.
                 if (configService.IsConfigLoaded)
                     Logger.Info("Все конфиги успешно загружены и готовы к использованию", TAG);
                 else
